When a category is collapsed, nothing on it shows that a category somewhere beneath it is selected. Each node reports only its own selection, so a selection made deep in the tree disappears from sight as soon as a branch above it is closed. Let every category node tell a bound view how many of its descendants are selected, and whether it is currently collapsed over such a selection. Both must stay correct, with change notification, as nodes are selected, expanded, added, removed or given new children. Existing selection and expansion behaviour must stay the same.

The tree is built from nodes of one type, and each node holds its own IsSelected flag and its own ChildCategories collection. The IsSelected setter returns early on an equal value, stores the new one and raises "IsSelected" on that node alone. No other node learns about it. The IsExpanded setter works the same way: it stores the value and raises "IsExpanded", with no regard to what lies beneath.

That matters because selection here is a toggle. The categories controller gives each node a select command that flips IsSelected, so several nodes at different depths can probably be selected at once. Close a branch over one of them and the view has nothing on the closed node to bind to. A user then sees a tree that looks unselected although it isn't.

The cause is one of direction. A node knows its children through ChildCategories, but a child has no link back to the node that holds it. When a child's IsSelected changes, it has nobody to tell. Any answer needs either a way for the child to reach upward or a way for the parent to listen downward.

Listening downward would mean each node subscribing to the property notifications of every child and filtering by property name. That brings string comparisons and a subscription per child that has to be undone at the right time. A private _Parent field is lighter: the child calls straight up, and only when something relevant has changed. I keep it private because nothing outside needs it for this purpose, and a public parent would be a larger promise than the task calls for.

For the value itself I want a count, SelectedDescendantCount, covering every depth below the node but not the node itself. A view can show it as a badge, and the yes-or-no question follows from it. The second value, HasCollapsedSelection, is true when the node is not expanded and the count is above zero. I keep it as a stored flag with its own equality check, so it raises only when the answer really flips. Both have private setters, since they are derived and no caller should write them.

The count could be maintained by adding or subtracting one along the path to the root. I prefer to recompute each level from its direct children, taking each child's own count plus one if that child is selected. Adjusting by deltas drifts for good if a single case is missed, while a recomputed sum is right whenever it runs. The cost is one pass over the siblings at each level on the way up, which is small for a category tree. The climb also stops early: if a node's count does not change, nothing above it can change on its account, so the setter's early return ends the walk.

Take a root A holding B, which holds C, all collapsed and unselected. Today, setting C.IsSelected to true raises "IsSelected" on C and nothing else, and A and B give no hint. With the new behaviour C raises the same notification first. Then B's count goes from 0 to 1 and its HasCollapsedSelection becomes true, and then the same happens on A. If the user expands A, its flag goes back to false while B's stays true, so the marker moves down to the node that now hides the selection.

The other half is structure. The ChildCategories setter currently stores the collection and raises its notification, and it never looks at the contents. Nodes can be added to or removed from the collection afterwards, so handling the setter alone isn't enough. The node has to subscribe to CollectionChanged on the collection it holds, and unsubscribe from the previous one when it is replaced, otherwise an abandoned collection would keep triggering work on a node it no longer belongs to.

Clearing is the awkward case. ObservableCollection reports Clear as a reset without the removed items, and by then the collection is already empty. To release those children the node has to remember which ones it claimed, hence the _AttachedChildren list. Given that list, I let one method, SyncChildren, handle every kind of change: release the remembered children, claim the current ones, recompute. Branching on the action would save a little work per insertion, but it would add separate paths for replace, move and reset that all have to agree. Filling a collection one item at a time does repeat the pass over the siblings, which I accept at this scale.

Moving a node between parents needs care, because the caller may add it to the new place before taking it out of the old one. If the old parent blindly cleared the link on removal, it would wipe the claim the new parent has just made. So a node clears a child's _Parent only when it still points to that node. With A's count at 1 because of a selected B, A.ChildCategories.Clear() releases B and brings A's count back to 0. B keeps whatever it knows about its own subtree, so reattaching it elsewhere brings the right number along.

ChildCategories may be null, and the setter accepts null today, so both the subscription and the recount have to allow for it. A null collection counts as no descendants. Building order doesn't matter either. A node whose subtree is filled before it is attached brings its count with it, and one filled after it is attached passes changes up through _Parent. A child that is already selected when it is added counts at once.

On ordering, I raise the existing notifications for IsSelected and IsExpanded before any derived ones, so code listening to those sees them at the same point as now. For ChildCategories I synchronise before raising its notification, so a listener that reacts to the new children and reads the count finds one that matches them. If a listener changes a selection in the middle of an update, the later recounts still read current state and end on the right total. The controller also sorts the default view of ChildCategories by name. Sorting that view does not reorder the underlying collection, so it doesn't interfere.

I leave IsSelectedInConfigView out of the count. It is a separate selection, and mixing the two would make the number mean nothing in either place. The count also takes no account of IsVisibile: a selected node still counts if it is filtered from view, since it is still selected. The view has to bind to the new values before anyone sees a marker. That is a separate step, and until then the two properties simply go unread.

Tests should pin the three-level case in both directions, selecting and unselecting C and checking the counts on A and B. They should check that HasCollapsedSelection flips when a node is expanded and collapsed over a selection, and stays silent when the count is zero. On structure, they should cover adding an already selected child, removing one, clearing, replacing the whole collection and setting it to null, and then confirm that changes to the old collection no longer affect the node. The move with the add done before the remove deserves its own test, ending with the old parent at 0, the new one at 1, and a later unselect reaching the new parent.

@@ -5,11 +5,16 @@
  * to any depth, and it starts null rather than empty. The command properties are auto-properties
  * that raise no change notification when reassigned. Setting Color also resets NewColor to the
  * same value, so an edit of NewColor always starts from the current color.
+ * Each node also tracks how many nodes below it are selected and whether it is collapsed over
+ * such a selection. To keep these current it watches its ChildCategories collection and gives
+ * every child a private link back to itself, through which selection changes travel upward.
  */
 using Velrevio.Common;
 using Velrevio.Nui.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Velrevio.BoardModule.ViewModels
@@ -75,6 +80,14 @@
             // string updated.
             set { if (_Id != value) { _Id = value; OnPropertyChanged("Id"); } }
         }
+        #endregion
+
+        #region Parent
+        /// <summary>
+        /// The node whose ChildCategories holds this one, or null for a root. Only the holding
+        /// node writes it, in SyncChildren; it serves to pass selection changes upward.
+        /// </summary>
+        private CategoryViewModel _Parent;
         #endregion
 
         #region NewColor
@@ -173,6 +186,7 @@
                 if (value == _IsExpanded) return;
                 _IsExpanded = value;
                 OnPropertyChanged("IsExpanded");
+                UpdateHasCollapsedSelection();
             }
         }
         #endregion
@@ -189,9 +203,73 @@
                 if (value == _IsSelected) return;
                 _IsSelected = value;
                 OnPropertyChanged("IsSelected");
+                // A node does not count itself, so only the nodes above it are affected.
+                _Parent?.UpdateSelectedDescendantCount();
             }
         }
         #endregion IsSelected
+
+        #region SelectedDescendantCount
+        /// <summary>
+        /// Number of nodes at any depth below this one whose IsSelected is true. The node itself
+        /// is not counted, and neither IsSelectedInConfigView nor IsVisibile plays a part.
+        /// </summary>
+        private int _SelectedDescendantCount;
+        public int SelectedDescendantCount
+        {
+            get { return _SelectedDescendantCount; }
+            private set
+            {
+                // An unchanged count cannot change any count above it, so the early return also
+                // ends the walk towards the root.
+                if (value == _SelectedDescendantCount) return;
+                _SelectedDescendantCount = value;
+                OnPropertyChanged(nameof(SelectedDescendantCount));
+                UpdateHasCollapsedSelection();
+                _Parent?.UpdateSelectedDescendantCount();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the count from the direct children, whose own counts are already current.
+        /// </summary>
+        private void UpdateSelectedDescendantCount()
+        {
+            var count = 0;
+            if (_ChildCategories != null)
+            {
+                foreach (var child in _ChildCategories)
+                {
+                    count += child.SelectedDescendantCount;
+                    if (child.IsSelected) count++;
+                }
+            }
+            SelectedDescendantCount = count;
+        }
+        #endregion SelectedDescendantCount
+
+        #region HasCollapsedSelection
+        /// <summary>
+        /// True while this node is collapsed and at least one node below it is selected, so a
+        /// view can mark a closed branch that hides a selection.
+        /// </summary>
+        private bool _HasCollapsedSelection;
+        public bool HasCollapsedSelection
+        {
+            get { return _HasCollapsedSelection; }
+            private set
+            {
+                if (value == _HasCollapsedSelection) return;
+                _HasCollapsedSelection = value;
+                OnPropertyChanged(nameof(HasCollapsedSelection));
+            }
+        }
+
+        private void UpdateHasCollapsedSelection()
+        {
+            HasCollapsedSelection = !IsExpanded && SelectedDescendantCount > 0;
+        }
+        #endregion HasCollapsedSelection
 
         #region IsSelectedInConfigView
         private bool _IsSelectedInConfigView;
@@ -234,9 +312,51 @@
             set
             {
                 if (value == _ChildCategories) return;
+                if (_ChildCategories != null)
+                    _ChildCategories.CollectionChanged -= OnChildCategoriesChanged;
                 _ChildCategories = value;
+                if (_ChildCategories != null)
+                    _ChildCategories.CollectionChanged += OnChildCategoriesChanged;
+                // Synchronised before the notification, so a listener that reads the selection
+                // count finds one that matches the new children.
+                SyncChildren();
                 OnPropertyChanged("ChildCategories");
             }
+        }
+
+        /// <summary>
+        /// The children this node has claimed. Clearing a collection reports no removed items, so
+        /// they have to be remembered here to be released.
+        /// </summary>
+        private readonly List<CategoryViewModel> _AttachedChildren = new List<CategoryViewModel>();
+
+        private void OnChildCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildren();
+        }
+
+        /// <summary>
+        /// Releases the children claimed earlier, claims the current ones and recounts.
+        /// </summary>
+        private void SyncChildren()
+        {
+            foreach (var child in _AttachedChildren)
+            {
+                // A child that was added to another node before being removed from this one
+                // already belongs to that node, so its link is left alone.
+                if (child._Parent == this) child._Parent = null;
+            }
+            _AttachedChildren.Clear();
+
+            if (_ChildCategories != null)
+            {
+                foreach (var child in _ChildCategories)
+                {
+                    child._Parent = this;
+                    _AttachedChildren.Add(child);
+                }
+            }
+            UpdateSelectedDescendantCount();
         }
         #endregion
 
